The two party-follow behavior trees are written out in full twice, although the only intended difference between them is the condition that lets a member start fighting. The choose-skill, approach, attack routine and the either-child parallel setup are also repeated by hand across the player, mining and monster trees. Changing how members follow or fight means making the same change in several places, and a missed one silently makes modes drift apart. Each shared behavior should be described once. All five trees must keep their present structure, priorities and conditions, and callers must notice nothing.

The need here is maintainability, and the follow trees show it best. GetActionBehaviorFollowFight and GetActionBehaviorFollow each assemble a catch-up branch, a fight sequence, a follow-move parallel, a prioritized selector, a mount sequence and a gated outer parallel. Set side by side, they build the same nodes in the same order. The single real difference is the precondition on the fight sequence: CON_Follow_CanChooseTarget in one, CON_Follow_HasTarget in the other. Nothing in the code enforces that; it holds only because two long passages happen to agree.

The cost shows up when someone tunes following. The wait after mounting is the value 2 passed to NOD_WaitTime, and it stands once per method. If I changed it to 3 in the assist tree only, avoiding members would keep waiting with 2, and neither the compiler nor a reader of one method would notice. The explanatory comments have already gone uneven: the assist method explains priorities and mounting, while the avoid method leaves its copy of the same layout without those notes.

The player tree has a smaller version of the same problem. The branch for TargetPosition and the default branch each build choose skill, move to target, attack, gate it with CON_HasTarget, and fall back to a NOD_MoveToPosition. Only the blackboard key differs, "TargetPosition" in one and "InitPosition" in the other. The same three-step fight also appears in both follow trees, so it exists four times in total.

The third repetition is the parallel with OR for both evaluation and running status. It is spelled out in the player, mining, monster and follow trees, and each time the line is long enough to bury the children being added. Both settings matter: a copy that set only one of them would compile and look right at a glance.

I want small private builders inside the factory: one for the OR parallel, one for the fight sequence, one for fight-or-walk with a key, one for walking to the captain, and one for the whole follow tree. The public factory methods keep their names, their return type and their cached fields, so AIEntity goes on assigning the results to its running tree exactly as it does now.

Another way would be to build the follow layout once and let both modes hold the same branches. I reject that. The fight gate is set on the node itself through SetPrecondition, so one shared fight sequence could not carry two different gates. Nodes may also keep per-node state, which I would have to check before placing one instance in two positions. Every builder therefore creates new nodes on each call, and I state that in the header comment because it is the property a later reader is most tempted to optimize away.

For the follow tree I have to choose what the differing part looks like as an argument. A boolean for assist mode would work, but it would put knowledge of both modes into the common builder. Passing the already gated fight sequence is cleaner: each public method creates a fight sequence, sets its own condition on it, and hands it over. The builder then knows only that its first priority is a fight, and the one intended difference is the one thing left standing in each public method.

One detail must not be flattened by accident. The parallel that joins NOD_Follow_FindCaptianPosition with NOD_MoveToPosition("CaptainPosition") is created without any relationship calls, so it runs on the class defaults. It looks like a candidate for the OR builder, but using that could change when the branch counts as runnable or finished. I keep it as a plain TBTActionParallel and say so in its summary. It is used twice in the follow tree, once gated by CON_Follow_IsNeedBackToCaptain and once by CON_Follow_IsNotArriveAtCaptain, so the builder has to run twice to give two separate instances.

Child order matters just as much, because the prioritized selector depends on it. In the follow selector the order stays fight, then walk toward the captain, then stop. In the outer parallel it stays catch-up, selector, mount. The scene gate CON_Follow_IsSameScenWithCaptain remains on the outer parallel, and I set it before the children are added, as happens today.

As a first example, take the first call to GetActionBehaviorFollow. Under the present lines it yields an OR parallel with three children, whose selector begins with a fight gated by CON_Follow_HasTarget. Under the new lines the method makes the fight sequence, sets CON_Follow_HasTarget on it, and the builder places it first in the same selector inside the same three-child parallel. For GetActionBehaviorFollowFight the only thing that differs is CON_Follow_CanChooseTarget, in both versions. The mount child is still NOD_MountOn behind CON_IsNeedMount followed by NOD_WaitTime(2).

As a second example, take the player branch that walks to TargetPosition. Today it is an OR parallel of NOD_FindTarget and a selector holding the gated fight and NOD_MoveToPosition("TargetPosition"). Calling the fight-or-walk builder with "TargetPosition" gives that same selector. Calling it with "InitPosition" gives the default one, which still sits beside a loop with count -1 around NOD_FindTarget. The stranger branch has its NOD_FindTarget without a loop, and I leave that asymmetry alone because it may well be deliberate.

The monster tree takes only the OR parallel. Its fight sequence ends in a selector that checks AttackInterval and otherwise does nothing, so it is not the plain three-step fight, and forcing it into that builder would need an option that serves one caller. Mining likewise needs just the parallel. I leave the repeated endless loop inline, since new TBTActionLoop().SetLoopCount(-1) is already short and reads clearly where it stands.

The comments have to move with the code. The notes on priorities, on the gap where no branch's precondition holds, on mounting and on the scene gate describe both modes, so they belong in the common builder. The gap itself stays: with no target, and a distance neither above MinMemberDis nor below MinNeedStopDis, the selector still has nothing to run. That may be worth a separate look, but altering it here would mix a behavior change into a restructuring.

A test should pin down structure rather than motion. For each of the five factory methods it should walk the tree and compare node types, order and preconditions with what is built today, and check that the two follow trees differ in the fight gate alone. It should also collect all node references and confirm that none appears twice within a tree or across trees, and that a second call returns the same root. Whether children and preconditions can be read from outside the node classes still has to be checked; if not, stepping an entity through scripted distances and targets would probably cover the same ground.

@@ -4,7 +4,9 @@
  * tree on the first call, stores it in a static field and returns that same instance afterward.
  * Every caller therefore shares one tree and its node objects. The trees nest prioritized
  * selectors, sequences, parallels and loops, gate branches with CON_* preconditions, and pass data
- * only through the entity's blackboard keys and AITarget.
+ * only through the entity's blackboard keys and AITarget. Branches that several trees have in
+ * common come from private builder methods. Those create new nodes on every call, so no node
+ * object ever sits in two places.
  */
 using UnityEngine;
 
@@ -64,6 +66,72 @@
         private static TBTAction _bevTreeActionFollowFight;
         #endregion Fields
 
+        #region Builders
+        /// <summary>
+        /// Returns a new parallel that uses OR for both evaluation and running status. The caller
+        /// adds the children.
+        /// </summary>
+        private static TBTActionParallel CreateOrParallel() {
+            TBTActionParallel orParallel = new TBTActionParallel();
+            orParallel.SetEvaluationRelationship(TBTActionParallel.ECHILDREN_RELATIONSHIP.OR).SetRunningStatusRelationship(TBTActionParallel.ECHILDREN_RELATIONSHIP.OR);
+            return orParallel;
+        }
+
+        /// <summary>
+        /// Returns a new sequence that chooses a skill, closes in on the target and attacks. It
+        /// has no precondition; the caller sets the one that fits its tree.
+        /// </summary>
+        private static TBTActionSequence CreateFightSequence() {
+            TBTActionSequence aiFight = new TBTActionSequence();
+            aiFight.AddChild(new NOD_ChooseSkill()).AddChild(new NOD_MoveToTarget()).AddChild(new NOD_Attack());
+            return aiFight;
+        }
+
+        /// <summary>
+        /// Returns a new selector that fights while CON_HasTarget holds and otherwise walks to the
+        /// position stored under the given blackboard key.
+        /// </summary>
+        private static TBTActionPrioritizedSelector CreateFightOrMoveTo(string positionKey) {
+            TBTActionPrioritizedSelector aiFightOrMove = new TBTActionPrioritizedSelector();
+            aiFightOrMove.AddChild(CreateFightSequence().SetPrecondition(new CON_HasTarget())).AddChild(new NOD_MoveToPosition(positionKey));
+            return aiFightOrMove;
+        }
+
+        /// <summary>
+        /// Returns a new parallel that updates the captain position and walks to CaptainPosition.
+        /// It keeps the default relationships of TBTActionParallel, not OR.
+        /// </summary>
+        private static TBTActionParallel CreateMoveToCaptain() {
+            TBTActionParallel aiMoveToCaptain = new TBTActionParallel();
+            aiMoveToCaptain.AddChild(new NOD_Follow_FindCaptianPosition()).AddChild(new NOD_MoveToPosition("CaptainPosition"));
+            return aiMoveToCaptain;
+        }
+
+        /// <summary>
+        /// Returns a new party-follow tree around the given fight branch. The branch must already
+        /// carry its precondition, which is the only thing that differs between the follow modes.
+        /// </summary>
+        private static TBTAction CreateFollowTree(TBTActionSequence aiFight) {
+            // Priority order: fight; otherwise walk toward the captain while beyond MinMemberDis;
+            // otherwise stop when closer than MinNeedStopDis. With no target, and a distance
+            // neither above MinMemberDis nor below MinNeedStopDis, no branch's precondition holds.
+            TBTActionPrioritizedSelector aiFollowFightp = new TBTActionPrioritizedSelector();
+            aiFollowFightp.AddChild(aiFight).AddChild(CreateMoveToCaptain().SetPrecondition(new CON_Follow_IsNotArriveAtCaptain())).AddChild(new NOD_StopMove().SetPrecondition(new CON_Follow_IsTooCloseToCaptain()));
+            // Mounts once movement has lasted over 2 s without a mount, then runs NOD_WaitTime(2).
+            TBTActionSequence aiMount = new TBTActionSequence();
+            aiMount.AddChild(new NOD_MountOn().SetPrecondition(new CON_IsNeedMount())).AddChild(new NOD_WaitTime(2));
+            // The whole follow tree is gated on sharing the captain's scene and line. Its first
+            // child runs beside the rest while the member is farther than MaxMemberDis from the
+            // captain.
+            TBTActionParallel aiFollow = CreateOrParallel();
+            aiFollow.SetPrecondition(new CON_Follow_IsSameScenWithCaptain())
+                .AddChild(CreateMoveToCaptain().SetPrecondition(new CON_Follow_IsNeedBackToCaptain()))
+                .AddChild(aiFollowFightp)
+                .AddChild(aiMount);
+            return aiFollow;
+        }
+        #endregion Builders
+
         // 玩家的全自动战斗
         public static TBTAction GetActionBehaviorPlayerAutoFight() {
             // A tree that is already built is returned as is; otherwise it is assembled once
@@ -74,24 +142,13 @@
             // Branch for when a TargetPosition is set: fight the current target if one is alive,
             // otherwise walk to TargetPosition. NOD_FindTarget runs alongside with OR
             // relationships to keep picking targets.
-            TBTActionSequence aiFightOnStranger = new TBTActionSequence();
-            aiFightOnStranger.AddChild(new NOD_ChooseSkill()).AddChild(new NOD_MoveToTarget()).AddChild(new NOD_Attack());
-            TBTActionPrioritizedSelector aiFightOnStrangerS = new TBTActionPrioritizedSelector();
-            aiFightOnStrangerS.AddChild(aiFightOnStranger.SetPrecondition(new CON_HasTarget())).AddChild(new NOD_MoveToPosition("TargetPosition"));
-            TBTActionParallel aiFightOnStrangerP = new TBTActionParallel();
-            aiFightOnStrangerP.SetEvaluationRelationship(TBTActionParallel.ECHILDREN_RELATIONSHIP.OR).SetRunningStatusRelationship(TBTActionParallel.ECHILDREN_RELATIONSHIP.OR);
-            aiFightOnStrangerP.AddChild(new NOD_FindTarget()).AddChild(aiFightOnStrangerS);
+            TBTActionParallel aiFightOnStrangerP = CreateOrParallel();
+            aiFightOnStrangerP.AddChild(new NOD_FindTarget()).AddChild(CreateFightOrMoveTo("TargetPosition"));
 
             // Default fight pieces: fight while a target is alive, otherwise walk back to
             // InitPosition. A TBTActionLoop with count -1 runs NOD_FindTarget in parallel.
-            TBTActionSequence aiFightOnGroundSeq = new TBTActionSequence();
-            aiFightOnGroundSeq.AddChild(new NOD_ChooseSkill()).AddChild(new NOD_MoveToTarget()).AddChild(new NOD_Attack());
-            TBTActionLoop aiFightOnGroundLoop1 = new TBTActionLoop();
-            aiFightOnGroundLoop1.SetLoopCount(-1).AddChild(new NOD_FindTarget());
-            TBTActionPrioritizedSelector aiFightOnGround = new TBTActionPrioritizedSelector();
-            aiFightOnGround.AddChild(aiFightOnGroundSeq.SetPrecondition(new CON_HasTarget())).AddChild(new NOD_MoveToPosition("InitPosition"));
-            TBTActionParallel aiFightOnGroundP = new TBTActionParallel();
-            aiFightOnGroundP.SetEvaluationRelationship(TBTActionParallel.ECHILDREN_RELATIONSHIP.OR).SetRunningStatusRelationship(TBTActionParallel.ECHILDREN_RELATIONSHIP.OR).AddChild(aiFightOnGroundLoop1).AddChild(aiFightOnGround);
+            TBTActionParallel aiFightOnGroundP = CreateOrParallel();
+            aiFightOnGroundP.AddChild(new TBTActionLoop().SetLoopCount(-1).AddChild(new NOD_FindTarget())).AddChild(CreateFightOrMoveTo("InitPosition"));
 
             // The root selector lists the TargetPosition branch first, so it wins while
             // CON_HasTargetPosition holds; otherwise the leash-and-fight branch runs.
@@ -108,8 +165,8 @@
             aiFightOnGroundS2.SetPrecondition(new CON_IsNeedReturnToInit()).AddChild(new NOD_MoveToPosition("InitPosition")).AddChild(new NOD_SetBlackBoardParam("NeedReturnToInit", false));
             TBTActionPrioritizedSelector aiFightOnGroundPS = new TBTActionPrioritizedSelector();
             aiFightOnGroundPS.AddChild(aiFightOnGroundS2).AddChild(aiFightOnGroundP);
-            TBTActionParallel aiPlotDialogAnimationFightP = new TBTActionParallel();
-            aiPlotDialogAnimationFightP.SetEvaluationRelationship(TBTActionParallel.ECHILDREN_RELATIONSHIP.OR).SetRunningStatusRelationship(TBTActionParallel.ECHILDREN_RELATIONSHIP.OR).AddChild(aiTestIfNeedReturn).AddChild(aiFightOnGroundPS);
+            TBTActionParallel aiPlotDialogAnimationFightP = CreateOrParallel();
+            aiPlotDialogAnimationFightP.AddChild(aiTestIfNeedReturn).AddChild(aiFightOnGroundPS);
             _bevTreeActionPlayerNew.AddChild(aiPlotDialogAnimationS).AddChild(aiPlotDialogAnimationFightP);
 
             return _bevTreeActionPlayerNew;
@@ -129,8 +186,7 @@
             aiMineS.AddChild(new NOD_MoveToPosition("RandomMiningPosition")).AddChild(new NOD_RandomMiningPosition());
             TBTActionPrioritizedSelector aiMineGoPS = new TBTActionPrioritizedSelector();
             aiMineGoPS.AddChild(aiGoCollect).AddChild(aiMineS);
-            TBTActionParallel aiMineP = new TBTActionParallel();
-            aiMineP.SetEvaluationRelationship(TBTActionParallel.ECHILDREN_RELATIONSHIP.OR).SetRunningStatusRelationship(TBTActionParallel.ECHILDREN_RELATIONSHIP.OR);
+            TBTActionParallel aiMineP = CreateOrParallel();
             aiMineP.AddChild(new NOD_FindCollect()).AddChild(aiMineGoPS);
             _bevTreeActionMining = aiMineP;
             return _bevTreeActionMining;
@@ -146,11 +202,11 @@
             // only while AttackInterval equals 0 (an absent key also reads as 0). Otherwise it
             // falls to NOD_DoNothing. Without a live target, the whole fight branch gives way to
             // NOD_DoNothing.
-            _bevTreeActionMonster = new TBTActionParallel().SetEvaluationRelationship(TBTActionParallel.ECHILDREN_RELATIONSHIP.OR).SetRunningStatusRelationship(TBTActionParallel.ECHILDREN_RELATIONSHIP.OR);
+            _bevTreeActionMonster = CreateOrParallel();
             TBTActionSequence aiMonsterFightOnS = new TBTActionSequence();
             aiMonsterFightOnS.AddChild(new NOD_ChooseSkill()).AddChild(new NOD_MoveToTarget()).AddChild(new TBTActionPrioritizedSelector().AddChild(new TBTActionSequence().SetPrecondition(new CON_IsParamEquel<float>("AttackInterval", 0f, 0f)).AddChild(new NOD_Attack()).AddChild(new NOD_SetAttackInterval())).AddChild(new NOD_DoNothing()));
-            TBTActionParallel aiMonsterFightOnP = new TBTActionParallel();
-            aiMonsterFightOnP.SetEvaluationRelationship(TBTActionParallel.ECHILDREN_RELATIONSHIP.OR).SetRunningStatusRelationship(TBTActionParallel.ECHILDREN_RELATIONSHIP.OR).AddChild(new TBTActionLoop().SetLoopCount(-1).AddChild(new NOD_FindTarget())).AddChild(new TBTActionPrioritizedSelector().AddChild(aiMonsterFightOnS.SetPrecondition(new CON_HasTarget())).AddChild(new NOD_DoNothing()));
+            TBTActionParallel aiMonsterFightOnP = CreateOrParallel();
+            aiMonsterFightOnP.AddChild(new TBTActionLoop().SetLoopCount(-1).AddChild(new NOD_FindTarget())).AddChild(new TBTActionPrioritizedSelector().AddChild(aiMonsterFightOnS.SetPrecondition(new CON_HasTarget())).AddChild(new NOD_DoNothing()));
             _bevTreeActionMonster.AddChild(new TBTActionLoop().SetLoopCount(-1).AddChild(new NOD_TickTime("AttackInterval"))).AddChild(aiMonsterFightOnP);
             return _bevTreeActionMonster;
         }
@@ -164,31 +220,9 @@
             if (_bevTreeActionFollowFight != null) {
                 return _bevTreeActionFollowFight;
             }
-            // Runs beside the rest while the member is farther than MaxMemberDis from the captain:
-            // update the captain position and walk to CaptainPosition.
-            TBTActionParallel aiBackToTargetScene = new TBTActionParallel();
-            aiBackToTargetScene.AddChild(new NOD_Follow_FindCaptianPosition()).AddChild(new NOD_MoveToPosition("CaptainPosition"));
-            TBTActionSequence aiMoveAndFightToOne = new TBTActionSequence();
-            aiMoveAndFightToOne.AddChild(new NOD_ChooseSkill()).AddChild(new NOD_MoveToTarget()).AddChild(new NOD_Attack());
-            TBTActionParallel aiFollowMove = new TBTActionParallel();
-            aiFollowMove.AddChild(new NOD_Follow_FindCaptianPosition()).AddChild(new NOD_MoveToPosition("CaptainPosition"));
-            // Priority order: fight; otherwise walk toward the captain while beyond MinMemberDis;
-            // otherwise stop when closer than MinNeedStopDis. With no target, and a distance
-            // neither above MinMemberDis nor below MinNeedStopDis, no branch's precondition holds.
-            TBTActionPrioritizedSelector aiFollowFightp = new TBTActionPrioritizedSelector();
-            aiFollowFightp.AddChild(aiMoveAndFightToOne.SetPrecondition(new CON_Follow_CanChooseTarget())).AddChild(aiFollowMove.SetPrecondition(new CON_Follow_IsNotArriveAtCaptain())).AddChild(new NOD_StopMove().SetPrecondition(new CON_Follow_IsTooCloseToCaptain()));
-            TBTActionSequence aiMount = new TBTActionSequence();
-            // Mounts once movement has lasted over 2 s without a mount, then runs NOD_WaitTime(2).
-            aiMount.AddChild(new NOD_MountOn().SetPrecondition(new CON_IsNeedMount())).AddChild(new NOD_WaitTime(2));
-            TBTActionParallel aiFollow = new TBTActionParallel();
-            // The whole follow tree is gated on sharing the captain's scene and line. Its three
-            // children run in parallel with OR evaluation and running relationships.
-            aiFollow.SetEvaluationRelationship(TBTActionParallel.ECHILDREN_RELATIONSHIP.OR).SetRunningStatusRelationship(TBTActionParallel.ECHILDREN_RELATIONSHIP.OR)
-                .SetPrecondition(new CON_Follow_IsSameScenWithCaptain())
-                .AddChild(aiBackToTargetScene.SetPrecondition(new CON_Follow_IsNeedBackToCaptain()))
-                .AddChild(aiFollowFightp)
-                .AddChild(aiMount);
-            _bevTreeActionFollowFight = aiFollow;
+            TBTActionSequence aiAssistFight = CreateFightSequence();
+            aiAssistFight.SetPrecondition(new CON_Follow_CanChooseTarget());
+            _bevTreeActionFollowFight = CreateFollowTree(aiAssistFight);
             return _bevTreeActionFollowFight;
         }
 
@@ -200,23 +234,9 @@
             }
             // Avoid mode uses the same layout, but it engages only the target id from the group
             // data. That target must be alive, hostile and within MaxMemberDis of the captain.
-            TBTActionParallel aiBackToTargetScene = new TBTActionParallel();
-            aiBackToTargetScene.AddChild(new NOD_Follow_FindCaptianPosition()).AddChild(new NOD_MoveToPosition("CaptainPosition"));
-            TBTActionSequence aiMoveAndFightToOne = new TBTActionSequence();
-            aiMoveAndFightToOne.AddChild(new NOD_ChooseSkill()).AddChild(new NOD_MoveToTarget()).AddChild(new NOD_Attack());
-            TBTActionParallel aiFollowMove = new TBTActionParallel();
-            aiFollowMove.AddChild(new NOD_Follow_FindCaptianPosition()).AddChild(new NOD_MoveToPosition("CaptainPosition"));
-            TBTActionPrioritizedSelector aiFollowFightp = new TBTActionPrioritizedSelector();
-            aiFollowFightp.AddChild(aiMoveAndFightToOne.SetPrecondition(new CON_Follow_HasTarget())).AddChild(aiFollowMove.SetPrecondition(new CON_Follow_IsNotArriveAtCaptain())).AddChild(new NOD_StopMove().SetPrecondition(new CON_Follow_IsTooCloseToCaptain()));
-            TBTActionSequence aiMount = new TBTActionSequence();
-            aiMount.AddChild(new NOD_MountOn().SetPrecondition(new CON_IsNeedMount())).AddChild(new NOD_WaitTime(2));
-            TBTActionParallel aiFollow = new TBTActionParallel();
-            aiFollow.SetEvaluationRelationship(TBTActionParallel.ECHILDREN_RELATIONSHIP.OR).SetRunningStatusRelationship(TBTActionParallel.ECHILDREN_RELATIONSHIP.OR)
-                .SetPrecondition(new CON_Follow_IsSameScenWithCaptain())
-                .AddChild(aiBackToTargetScene.SetPrecondition(new CON_Follow_IsNeedBackToCaptain()))
-                .AddChild(aiFollowFightp)
-                .AddChild(aiMount);
-            _bevTreeActionFollow = aiFollow;
+            TBTActionSequence aiAvoidFight = CreateFightSequence();
+            aiAvoidFight.SetPrecondition(new CON_Follow_HasTarget());
+            _bevTreeActionFollow = CreateFollowTree(aiAvoidFight);
             return _bevTreeActionFollow;
         }
     }
